Two startup failures in RuntimeData are handled badly. If the server IP lookup throws, the whole class fails to initialize and the app cannot start, even though the local-address fallback already exists. If one AI model fails to load in the background, the remaining models are skipped and nobody is told. Startup should degrade gracefully and the user should learn which models failed.

The static constructor calls IpServer.GetServerIp() and blocks on the result. Any exception there escapes the type initializer. After that, every touch of RuntimeData throws TypeInitializationException for the rest of the process. That includes the Shell's await of AppInit, the IsShowDisclaimer check and every binding. The code already has a well-defined local mode: Ip starts as "127.0.0.1", and ApiHttp and ApiIp then switch to LocalIp from the user config. Static field initializers run before the static constructor body, so Ip still holds that default when the lookup fails.

So for the constructor I catch the exception and leave Ip at its default. I write a short line to the console so the reason is not lost. I considered rethrowing with a clearer message, but a TypeInitializationException still wraps it and still makes the class unusable. A notification is also a poor fit here, because the type can be initialized from any thread before the UI is ready. For example, if the lookup throws today, the first access to RuntimeData.CurrentUser fails. Afterwards Ip is "127.0.0.1" and ApiHttp becomes "http://" plus LocalIp plus ":9005", which is exactly what a machine without a server address already gets.

The second problem is the delayed YOLO loading. The Task.Run body iterates a snapshot and calls item.LoadModel(false) on each model with no protection. LoadModel probably throws on a missing or corrupt model file. Take a list of OCR preset, A, B where A throws. Today B never loads, and the exception is trapped inside a task nobody observes. The user sees no message and simply finds AI features not working for B.

I wrap each LoadModel call on its own, so one failure does not stop the loop, and I collect the names of the models that failed. When the loop ends and anything failed, I send a single warning notification listing those names, joined with "、". I also log each individual error to the console. The notification goes through DispatcherHelper.Invoke, the same way CheckDeviceExpiration does it, because SendNotification may lazily create the notifier on the calling thread. That must not be a pool thread. Title and prompt type match the existing expiry warning for consistency. In the example, B now loads and the user sees "以下AI模型加载失败：A". When everything loads, no notification appears, so the normal path looks the same as today. The comment above Task.Run needs a sentence about the per-model handling.

Edge cases include a model with a null Name, which string.Join tolerates as an empty entry. If the collection changes during loading, the ToList snapshot still covers that. A test should pin down three things: a throwing model in the middle of the list does not prevent later models from loading, exactly one notification names only the failing models, and a throwing IP lookup leaves Ip at "127.0.0.1" without breaking type initialization.

@@ -37,8 +37,17 @@
     {
         static RuntimeData()
         {
-            using var watch = WatchHelper.BeginWatch(1, "GetServerIp");
-            Ip = IpServer.GetServerIp().GetAwaiter().GetResult();
+            // If the lookup fails, Ip keeps its default "127.0.0.1", so ApiHttp and ApiIp fall back
+            // to the local address from the user config instead of the type failing to initialize.
+            try
+            {
+                using var watch = WatchHelper.BeginWatch(1, "GetServerIp");
+                Ip = IpServer.GetServerIp().GetAwaiter().GetResult();
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine($"获取服务器IP失败，改用本机地址 {Ip}：{ex.Message}");
+            }
         }
         /// <summary>
         /// 软件名称
@@ -225,13 +234,35 @@
                 {
                     // Loading starts on a pool thread after a 2 second delay and iterates a ToList
                     // snapshot, so changes to the collection during loading do not break the
-                    // enumeration.
+                    // enumeration. A model that fails to load does not stop the others; the failed
+                    // names are reported in one warning notification on the dispatcher.
                     Task.Run(() =>
                     {
                         Thread.Sleep(2000);
+                        var failed = new List<string>();
                         foreach (var item in AIYOLOs.ToList())
                         {
-                            item.LoadModel(false);
+                            try
+                            {
+                                item.LoadModel(false);
+                            }
+                            catch (Exception ex)
+                            {
+                                Console.WriteLine($"加载AI模型[{item.Name}]失败：{ex.Message}");
+                                failed.Add(item.Name);
+                            }
+                        }
+                        if (failed.Count > 0)
+                        {
+                            DispatcherHelper.Invoke(() =>
+                            {
+                                SendNotification(new NotifiactionModel()
+                                {
+                                    Title = "温馨提示",
+                                    Content = "以下AI模型加载失败：" + string.Join("、", failed),
+                                    NotifiactionType = EnumPromptType.Warn
+                                });
+                            });
                         }
                     });
                 }
